POST /api/session/connect mishandles device choices that the pair-code route handles properly. A JSON body sent without a Content-Length, such as a chunked one, is never read, so the caller's device is silently dropped and the connect runs as if none was chosen. A blank or padded deviceId goes to the session manager untouched, and a body that isn't JSON escapes as an unhandled error. Please honour the body however it is framed, apply the pair-code route's deviceId rule (trim; 400 when blank), and answer non-JSON bodies with a 415 and an error message. Empty bodies must still mean no device.

The worst problem here is a silent one. ReadOptionalConnectSessionRequestAsync returns null when ContentLength is null or 0, which puts two different situations together. Zero means the caller has declared an empty body. Null only means that no length was declared, which is normal for a chunked request that does carry content. The comment above the check says so openly: such a body is never read.

With a concrete request, a client sends {"deviceId":"dev1"} chunked. ContentLength is null, the reader returns null, request?.DeviceId is null, and ConnectAsync gets a null device id. The caller named dev1 and the manager is told that nothing was chosen. Nothing in the response to that request says the choice was ignored, and on a machine with more than one device the session could probably end up on the wrong one.

The second gap is the device id itself. The pair-code route leaves an absent id as null, refuses one that is present but blank, and trims the rest. The connect route forwards request?.DeviceId exactly as received. So " dev1 " with a declared length reaches ConnectAsync with its spaces, while the same value on the pair-code route becomes "dev1". A value of two spaces is a 400 on one route and a queued machine command on the other.

The third gap is the content type. The connect handler catches only JsonException, and ReadFromJsonAsync raises InvalidOperationException when the content type is not a JSON one. That leaves the handler unhandled, so a plain client mistake looks like a server fault. This matters more once undeclared-length bodies are read, because requests whose body used to be skipped will now arrive at that check.

To tell an empty body from an undeclared one I have to look at the stream. The header alone cannot settle it: a chunked request may still contain zero bytes, and a POST with neither a length nor a chunked body has to keep meaning no device. So HasBodyAsync trusts a declared length when there is one, and otherwise reads a single byte and reports whether anything came back.

That byte must not be lost, since the parser needs the opening brace. EnableBuffering makes the request body seekable, so I can set Position back to 0 after the probe and let ReadFromJsonAsync start from the beginning. I prefer this to peeking through the body's pipe reader, because mixing the pipe and the stream depends on how the host implements them. The buffering only happens when the length is undeclared, so ordinary requests follow the same path as before.

Another option is to drop the emptiness test, always parse, and treat a JsonException as no body. That would make a truncated or malformed body mean no device as well, which brings back the silent loss in another form. Binding the body as a parameter is also possible, but the route reads it by hand precisely to accept an empty one, and its own error text for malformed JSON would then depend on the framework's binding behaviour. Keeping the manual read is the smaller risk.

The reader now has three outcomes: a request, no request, or a response explaining why the body cannot be used. I return the request and the failure as a pair, and the handler sends the failure back if there is one. The JsonException catch moves into the reader, next to the content type check, so everything that can be wrong with the body is decided in one place. The malformed JSON answer stays a 400 with the same text, and other read failures still propagate.

The order of checks matters. Emptiness comes first, so a POST with Content-Length 0 and any content type, or none, still connects without a device. Only when there is content does HasJsonContentType apply, and a mismatch gives a 415 with an error object in the same shape as the other refusals. One consequence is deliberate: an undeclared-length body with a non-JSON content type used to be ignored and is now refused. Ignoring content the caller sent is the very thing being fixed.

For the device id I pull the pair-code rule into TryNormalizeDeviceId and have both routes call it. Copying the block into the connect handler would work today, but two copies of the rule could drift apart later. The helper trims the value and fails when the result has length zero, which matches the earlier blank test because trimming and that test agree on what whitespace is. InvalidDeviceId holds the existing message, so the pair-code route answers as it does now.

Going back to the inputs: the chunked {"deviceId":"dev1"} now yields one byte from the probe, rewinds, parses, and ConnectAsync receives "dev1". The padded " dev1 " arrives as "dev1". Two spaces trim to an empty string, the helper returns false, and the caller gets a 400 saying that deviceId must be a non-empty device identifier, with nothing queued. The JSON literal null still gives a null request and so a null device id.

Refusing a blank id is the one change that could surprise an existing client, if one sends an empty string to mean no preference. I still think refusing is right. The route already has clear ways to say no device: an empty body, a null body, or an absent deviceId. An empty string passed to the manager has no meaning that this route defines. Whether a front end relies on it still has to be checked before release.

Tests should go through HTTP, because the framing is the point. I would pin a chunked body with a device id reaching the manager with that id, a chunked body with zero bytes and a POST without any body both reaching it with null, and a declared-length body behaving as before. A body larger than one byte with undeclared length is worth asserting in full, since it proves the rewind works. Then come the padded id, the blank id with its 400, malformed JSON with its 400, and a text/plain body with its 415, the last three also asserting that the manager is never called.

The pair-code route needs a regression check as well, since it changes hands from its own block to the shared rule: absent stays null, padded is trimmed, blank gets the same message. The comments that describe the old reading of a missing Content-Length, and the file summary that presents only the pair-code route as checking its own input, would become false, so they are rewritten along with the code.

@@ -4,8 +4,9 @@
  * reads the diagnostics snapshot directly, while every other route hands its session-manager call
  * to MachineCommandQueue under a named operation, passing the queue-supplied token to the manager.
  * The list, connect, disconnect and reconnect routes delegate logging and error mapping to the
- * shared DataEndpointResults or CommandEndpointResults helpers. The pair-code route instead
- * validates its own input and turns each failure type into a specific status code.
+ * shared DataEndpointResults or CommandEndpointResults helpers, while the pair-code route turns
+ * each failure type into a specific status code itself. Both connect routes check their input
+ * before anything is queued and share one rule for device ids.
  */
 using System.Text.Json;
 using DORRONO.Embedded.Diagnostics;
@@ -63,7 +64,8 @@
                 ct).ConfigureAwait(false));
 
         // The body is read by hand rather than bound as a parameter so that an empty body is
-        // accepted and means no device was chosen.
+        // accepted and means no device was chosen. A body that has content is always read, whether
+        // or not its length was declared, so a chosen device is never dropped.
         group.MapPost("/connect", async Task<IResult> (
             HttpContext context,
             IEmbeddedSessionManager manager,
@@ -71,25 +73,26 @@
             ILogger<CommandEndpointLogCategory> logger,
             CancellationToken ct) =>
         {
-            ConnectSessionRequest? request;
-            try
-            {
-                request = await ReadOptionalConnectSessionRequestAsync(context, ct).ConfigureAwait(false);
-            }
-            catch (JsonException)
-            {
-                // Only malformed JSON is turned into a 400 here; any other read failure propagates
-                // out of the handler.
-                return TypedResults.BadRequest(new { error = "Invalid JSON request body." });
+            (ConnectSessionRequest? request, IResult? bodyFailure) =
+                await ReadOptionalConnectSessionRequestAsync(context, ct).ConfigureAwait(false);
+            if (bodyFailure is not null)
+            {
+                return bodyFailure;
             }
 
             // When there is no body, or the body is the JSON literal null, request is null and
             // ConnectAsync receives a null device id.
+            if (!TryNormalizeDeviceId(request?.DeviceId, out string? deviceId))
+            {
+                return InvalidDeviceId();
+            }
+
+            // Only a usable body and a checked device id get as far as the queue.
             return await CommandEndpointResults.ExecuteQueuedAsync(
                     logger,
                     queue,
                     "session.connect",
-                    token => manager.ConnectAsync(request?.DeviceId, token),
+                    token => manager.ConnectAsync(deviceId, token),
                     ct)
                 .ConfigureAwait(false);
         });
@@ -116,17 +119,11 @@
                 return TypedResults.BadRequest(new { error = "Pair code is invalid." });
             }
 
-            string? deviceId = null;
             // An absent deviceId is allowed and stays null, while one that is present but blank is
-            // a 400; for example, " dev1 " becomes "dev1" and "  " is refused.
-            if (request.DeviceId is not null)
-            {
-                if (string.IsNullOrWhiteSpace(request.DeviceId))
-                {
-                    return TypedResults.BadRequest(new { error = "deviceId must be a non-empty device identifier." });
-                }
-
-                deviceId = request.DeviceId.Trim();
+            // a 400.
+            if (!TryNormalizeDeviceId(request.DeviceId, out string? deviceId))
+            {
+                return InvalidDeviceId();
             }
 
             try
@@ -218,27 +215,83 @@
         exception.Message.Contains("already connected", StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
+    /// Applies the device id rule shared by both connect routes: null is allowed and stays null,
+    /// edge whitespace is trimmed, and a value that is present but blank is refused. For example,
+    /// " dev1 " becomes "dev1", while "  " returns false.
+    /// </summary>
+    private static bool TryNormalizeDeviceId(string? value, out string? deviceId)
+    {
+        deviceId = value?.Trim();
+        return deviceId is not { Length: 0 };
+    }
+
+    /// <summary>
+    /// The 400 that both connect routes send for a device id refused by TryNormalizeDeviceId.
+    /// </summary>
+    private static IResult InvalidDeviceId() =>
+        TypedResults.BadRequest(new { error = "deviceId must be a non-empty device identifier." });
+
+    /// <summary>
     /// Any control character anywhere in the trimmed code, such as a tab or newline, marks the code
     /// as invalid.
     /// </summary>
     private static bool ContainsInvalidPairCodeCharacter(string pairCode) =>
         pairCode.Any(char.IsControl);
 
-    private static async Task<ConnectSessionRequest?> ReadOptionalConnectSessionRequestAsync(
+    /// <summary>
+    /// Reads the optional connect body. Both values are null when the body is empty or is the JSON
+    /// literal null; for a body that cannot be used, Failure holds the response to send back.
+    /// </summary>
+    private static async Task<(ConnectSessionRequest? Request, IResult? Failure)> ReadOptionalConnectSessionRequestAsync(
         HttpContext context,
         CancellationToken ct)
     {
-        // A missing Content-Length, as with a chunked body, is treated the same as a zero-length
-        // body, so such a body is never read.
-        if (context.Request.ContentLength is null or 0)
-        {
-            return null;
-        }
-
-        // Throws JsonException on malformed JSON, which the connect route catches and turns into a
-        // 400.
-        return await context.Request
-            .ReadFromJsonAsync<ConnectSessionRequest>(ct)
-            .ConfigureAwait(false);
+        // Emptiness is decided before the content type, so an empty POST needs no content type.
+        if (!await HasBodyAsync(context.Request, ct).ConfigureAwait(false))
+        {
+            return (null, null);
+        }
+
+        // ReadFromJsonAsync throws InvalidOperationException for any other content type, so that
+        // case is answered before parsing.
+        if (!context.Request.HasJsonContentType())
+        {
+            return (null, TypedResults.Json(
+                new { error = "Request body must be JSON." },
+                statusCode: StatusCodes.Status415UnsupportedMediaType));
+        }
+
+        try
+        {
+            ConnectSessionRequest? request = await context.Request
+                .ReadFromJsonAsync<ConnectSessionRequest>(ct)
+                .ConfigureAwait(false);
+            return (request, null);
+        }
+        catch (JsonException)
+        {
+            // Only malformed JSON is turned into a 400 here; any other read failure propagates
+            // out of the handler.
+            return (null, TypedResults.BadRequest(new { error = "Invalid JSON request body." }));
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the request carries any body bytes, leaving the body readable from its start.
+    /// </summary>
+    private static async Task<bool> HasBodyAsync(HttpRequest request, CancellationToken ct)
+    {
+        if (request.ContentLength is long declaredLength)
+        {
+            return declaredLength > 0;
+        }
+
+        // Without a Content-Length, as with a chunked body, only reading shows whether there is
+        // content. Buffering makes the body seekable, so the probed byte is still there to parse.
+        request.EnableBuffering();
+        byte[] probe = new byte[1];
+        int read = await request.Body.ReadAsync(probe, ct).ConfigureAwait(false);
+        request.Body.Position = 0;
+        return read > 0;
     }
 }
